The test helper that closes message boxes answers every Yes/No question in a run the same way, either all Yes or all No. That makes it impossible to drive a flow where a user answers one question Yes and a later one No, such as confirming a step and then declining a follow-up. Tests need a way to give the answers in order, while existing calls keep working unchanged.

Right now `Ui.Messages<T>` starts a 50 ms timer that looks for any open form with a `msgbox_text` field. It records the text and closes the form. When `msgbox_buttons` is `MessageBoxButtons.YesNo`, the result is `answerYes ? DialogResult.Yes : DialogResult.No`. That one flag applies to every question the action raises. Take an action that asks two questions in a row. With `answerYes` true both get Yes, and with it false both get No. The mixed path, where the user confirms the first and refuses the second, can't be reached from a test. The code behind that path stays untested.

I want the answers to be a sequence consumed in the order the questions appear. The natural way is `params bool[] answers` plus a counter in the timer closure that counts only questions. Plain OK boxes are still closed with `DialogResult.OK` and use up no answer, so a test lists only its decisions. When the counter passes the end of the array, I repeat the last answer. Then `true, false` means "Yes to the first, No to everything after". An empty array means Yes throughout, which is the current default. I thought about overloading `Messages` itself with a `params bool[]`. But `Messages(action, false)` and `Messages(action)` would then depend on overload tie-breaking between the optional `bool` and the expanded params form, which is fragile to read. So the sequence version gets its own name, `Answering`, in a generic form that takes the dialog callback and a plain form that doesn't. The existing `Messages<T>` becomes a one-line forwarder that passes its single `answerYes` as a one-element array. A one-element array repeated forever gives exactly today's behaviour, so every existing `Messages` call in the suite gets the same results. The non-generic `Messages(Action, bool)` still forwards to `Messages<Form>` and stays as it is.

Some examples. Suppose an action shows an information box, then a question, then another question. `Messages(action, false)` records three texts and answers No, No, as today. `Answering(action, true, false)` records the same three texts and answers Yes, then No. `Answering(action)` answers Yes, Yes. For an action with one question, `Answering(action, false, true)` answers only No, and the extra answer is ignored rather than being an error. That matches the helper's lenient style.

Overload resolution needs a check. `Answering(action, true, false)` can't bind to the generic `Answering<T>`, because a `bool` can't infer `Action<T>`. So only the non-generic overload applies. Inside `Messages<T>`, the call `Answering(action, onDialog, answerYes)` infers `T` from `onDialog`, and the non-generic overload is not applicable because `onDialog` isn't a `bool`. The doc comment on the moved body says "a Yes/No question answered as told", which would become false, so I rewrite it to describe the ordered answers and the repeat-last rule.

A test should pin the mixed case. Drive an action that raises two Yes/No questions with `true, false`, then assert the effect of the refused second step. Also check that the returned list still holds every message text in order, including the informational ones that consumed no answer.

@@ -142,12 +142,14 @@
 
         /// <summary>
         /// Runs the action and returns the texts of the message boxes it shows, each closed as it
-        /// comes (a Yes/No question answered as told). A modal dialog of type T that the action
-        /// opens is handed to onDialog.
+        /// comes. The Yes/No questions are answered in order from answers (true for Yes); once they
+        /// run out the last is repeated, and with none given every question gets Yes. A modal
+        /// dialog of type T that the action opens is handed to onDialog.
         /// </summary>
-        public static List<string> Messages<T>(Action action, Action<T> onDialog, bool answerYes = true) where T : Form
+        public static List<string> Answering<T>(Action action, Action<T> onDialog, params bool[] answers) where T : Form
         {
             List<string> seen = new List<string>();
+            int questions = 0;
             Timer messageTimer = new Timer { Interval = 50 };
             messageTimer.Tick += (sender, e) =>
             {
@@ -158,7 +160,16 @@
                     {
                         seen.Add((string)text.GetValue(form));
                         bool question = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) == MessageBoxButtons.YesNo;
-                        form.DialogResult = !question ? DialogResult.OK : answerYes ? DialogResult.Yes : DialogResult.No;
+                        if (!question)
+                        {
+                            form.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            bool yes = answers.Length == 0 || answers[Math.Min(questions, answers.Length - 1)];
+                            questions++;
+                            form.DialogResult = yes ? DialogResult.Yes : DialogResult.No;
+                        }
                     }
                 }
             };
@@ -187,6 +198,18 @@
             return seen;
         }
 
+        /// <summary>Runs the action and answers its Yes/No questions in order, as the generic Answering does.</summary>
+        public static List<string> Answering(Action action, params bool[] answers)
+        {
+            return Answering<Form>(action, null, answers);
+        }
+
+        /// <summary>As Answering, with every Yes/No question answered as told.</summary>
+        public static List<string> Messages<T>(Action action, Action<T> onDialog, bool answerYes = true) where T : Form
+        {
+            return Answering(action, onDialog, answerYes);
+        }
+
         public static List<string> Messages(Action action, bool answerYes = true)
         {
             return Messages<Form>(action, null, answerYes);
